Every prefab that has a Destructible and a spawn area counts as a restorable spawner, except event spawners and EvilHeart, which are hard-coded exceptions. A player who does not want ghosts for a particular kind, such as greydwarf nests, has no way to turn it off short of disabling ghosts entirely. Add a setting that takes a list of spawner prefab names, in any letter case, that the mod should ignore. Changing the setting in game should apply within a second. A name that matches no spawner should produce a log warning so that typos are noticed.

Right now ReadPrefabs decides what counts as a spawner. It walks ZNetScene.instance.m_prefabs and keeps any prefab with a Destructible and a SpawnArea somewhere in its children. It then drops anything whose name contains "_event" or starts with "EvilHeart". What survives goes into the Spawners set. The code already has an exclusion rule, but it is a fixed one. The user can switch ghosts on or off as a whole and set a price per biome. There is nothing in between for someone who finds one particular kind of ghost clutter, or who never wants that kind to come back.

The natural home for a finer choice is the same filter. A user-controlled list checked next to the two hard-coded exceptions gives the user the same power the code already uses for itself. Refresh compares nearby objects against Spawners, and the destroy path probably decides what to remember by the same membership test. I still have to check that. If it holds, leaving a prefab out of Spawners is all it takes for that kind to get no ghost and not be recorded.

I bind a new string setting in the General section, "Excluded spawners", with an empty default so nothing changes for existing users. The value is a comma-separated list of prefab names. Names are trimmed and matched case-insensitively, because people will type "spawner_greydwarfnest" as often as "Spawner_GreydwarfNest". I also accept semicolons as separators. They cost nothing and are a common slip. I keep the parsed names in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. A small ReadExcluded method fills it at the start of ReadPrefabs, so the list is re-parsed exactly when the prefabs are.

I match exact names rather than prefixes or substrings. A prefix rule would let "Spawner_" silently swallow every spawner in the game. The hard-coded Contains and StartsWith checks are fine because their patterns are chosen in code. User input deserves the stricter rule. If wildcard matching is ever wanted, it can come later.

The second part is applying a change while the game runs. Binding the entry only affects the next time ReadPrefabs runs, and that happens only when the scene changes. So I hook SettingChanged and set a plain flag. Update then handles the flag on its once-a-second tick. It calls RemoveGhosts and then Forget, which is the same pair OnDestroy already uses. Forget nulls _scene, and its comment says that makes the next Refresh treat the scene as new and read the prefabs again. Refresh runs immediately after, in the same tick, so the new list takes effect within that second. I don't tear things down inside the event handler. Update is already the single place where Refresh runs, and keeping the teardown there avoids touching ghosts from whatever code fires the event. I move the flag handling inside the existing try, so a failure in RemoveGhosts goes through the same rate-limited warning path as a failure in Refresh. The flag is cleared before the teardown, so a throw does not cause a retry every second.

Typos are the obvious failure mode for a free-text list. After the prefab loop, I compare the names that actually caused a skip against the parsed list. Each one that matched nothing gets a warning saying it matched no spawner kind. The exclusion check sits after the "_event" and "EvilHeart" checks. Listing an event spawner therefore also produces that warning. That is honest, because the mod never treated it as a spawner in the first place. The existing summary line keeps its two counts and gains the number of kinds left out by the setting.

Here is an example. Suppose the setting is "spawner_greydwarfnest, Spawner_Foo". Today Spawner_GreydwarfNest has a Destructible and a SpawnArea and no event marker, so it lands in Spawners. Destroyed nests then get ghosts. With the change, the parsed set holds "spawner_greydwarfnest" and "Spawner_Foo". The nest matches the first entry ignoring case, is counted as excluded and stays out of Spawners. "Spawner_Foo" matches nothing, so the log gets one warning naming it. With the default empty value, splitting gives a single empty part, which the trim-and-length check drops. The set stays empty, every prefab passes the check as before, and the only visible difference is the extra excluded count of zero in the summary line.

Edge cases to consider. First, whitespace-only entries and doubled commas produce nothing. Second, the setting can be changed before any world is loaded. The flag then triggers RemoveGhosts and Forget with nothing to remove, which OnDestroy already shows is safe. Third, entries already stored in a zone's ruin list for an excluded kind stay in saved data untouched. They would show again if the name is taken off the list. I don't change the stored format, and that seems like the right behaviour for a display preference. Whether Refresh skips stored ruins whose prefab is not in Spawners still has to be checked in the ghost code.

A test should pin down a few things. Matching ignores case and surrounding spaces. An empty setting leaves Spawners exactly as it is today. An excluded prefab is absent from Spawners after ReadPrefabs. An unknown name yields exactly one warning and does not stop the rest of the list from working. Changing the value while a scene is loaded leads, on the next tick, to a fresh ReadPrefabs that reflects the new list.

@@ -29,6 +29,9 @@
             _distance = Config.Bind("General", "Ghost distance (m)", 40f, new ConfigDescription(
                 "Ghosts show within this many meters of you.", new AcceptableValueRange<float>(10f, 100f)));
             _oldOnes = Config.Bind("General", "Spawners destroyed before", true, "Spawners of places and dungeons (the Ashlands totems, crypt and burial chamber piles, ...) destroyed before this mod also get a ghost: the place's blueprint and the game's own seeded roll tell where each one stood. Loose nests and piles destroyed before leave no trace; those destroyed from now on always get one.");
+            _excluded = Config.Bind("General", "Excluded spawners", "", "Prefab names of spawner kinds this mod leaves alone (no ghost, nothing to restore), separated by commas, for example Spawner_GreydwarfNest. Letter case does not matter. Empty = every spawner kind counts. A change applies within a second.");
+            // The ghosts are rebuilt in Update, the one place Refresh runs, not here.
+            _excluded.SettingChanged += (sender, args) => _reread = true;
             for (var i = 0; i < Biomes.Length; i++)
             {
                 // One cost entry per biome. Its index lines up with Biomes, BiomeNames and
@@ -54,7 +57,17 @@
             _timer -= Time.deltaTime;
             if (_timer > 0) return;
             _timer = 1;
-            try { Refresh(); }
+            try
+            {
+                if (_reread)
+                {
+                    // The exclusion list changed: drop every ghost and cache, so this Refresh reads the prefabs anew.
+                    _reread = false;
+                    RemoveGhosts();
+                    Forget();
+                }
+                Refresh();
+            }
             catch (Exception e) { if (Time.time < _nextWarning) return; _nextWarning = Time.time + 60; Logger.LogWarning("Ghosts: " + e); }
         }
         /// <summary>
@@ -67,6 +80,15 @@
         private static ConfigEntry<bool> _ghosts = null!;
         private static ConfigEntry<bool> _oldOnes = null!;
         private static ConfigEntry<float> _distance = null!;
+        private static ConfigEntry<string> _excluded = null!;
+        /// <summary>
+        /// Set when the exclusion list changes; the next Update starts over from a clean state.
+        /// </summary>
+        private static bool _reread;
+        /// <summary>
+        /// Prefab names from the exclusion list, matched regardless of letter case. Filled by ReadPrefabs.
+        /// </summary>
+        private static readonly HashSet<string> Excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Clearing _scene makes the next Refresh treat the scene as new and read the prefabs
@@ -81,6 +103,8 @@
             Spawners.Clear();
             Dungeons.Clear();
             Names.Clear();
+            ReadExcluded();
+            var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var prefab in ZNetScene.instance.m_prefabs)
             {
                 if (prefab == null) continue;
@@ -92,14 +116,32 @@
                 if (prefab.GetComponentInChildren<SpawnArea>(true) == null) continue;
                 if (prefab.name.Contains("_event")) continue;
                 if (prefab.name.StartsWith("EvilHeart")) continue;
+                // Kinds the user listed are left out like the events' ones.
+                if (Excluded.Contains(prefab.name)) { matched.Add(prefab.name); continue; }
                 Spawners.Add(hash);
+            }
+            // A listed name that left nothing out is most likely a typo.
+            foreach (var excluded in Excluded)
+            {
+                if (!matched.Contains(excluded)) Log?.LogWarning("Excluded spawner \"" + excluded + "\" matches no spawner kind.");
             }
             // The game's own objects that are about places rather than built pieces: for recognising one near you, and for having its hash at hand.
             _proxyHash = ZoneSystem.instance.m_locationProxyPrefab.name.GetStableHashCode();
             // Both hashes are refreshed with each new scene; Refresh compares every nearby
             // object's prefab against them.
             _zoneCtrlHash = ZoneSystem.instance.m_zoneCtrlPrefab.name.GetStableHashCode();
-            Log?.LogInfo(string.Format("{0} kinds of spawners, {1} kinds of dungeons.", Spawners.Count, Dungeons.Count));
+            Log?.LogInfo(string.Format("{0} kinds of spawners ({2} excluded by the settings), {1} kinds of dungeons.", Spawners.Count, Dungeons.Count, matched.Count));
+        }
+
+        // The exclusion list from the settings: names split at commas or semicolons, trimmed, empty ones dropped.
+        private static void ReadExcluded()
+        {
+            Excluded.Clear();
+            foreach (var part in _excluded.Value.Split(',', ';'))
+            {
+                var n = part.Trim();
+                if (n.Length > 0) Excluded.Add(n);
+            }
         }
         private static int _proxyHash;
         private static int _zoneCtrlHash;
